Rendering a template or a text string while a shop page is being served changes that page. Its text mode stays at whatever the last rendering needed, so an e-mail text produced mid-page leaves the rest of the page in text mode. If a control throws while it is being added or rendered, the half-finished content also stays among the page's controls and can turn up in the response. Both kinds of rendering should leave the current page's text mode and controls as they found them, on success or failure. The rendered output and the exceptions raised should stay the same.

Both RenderFromTemplate and RenderFromString can borrow the page that is currently being served. They set IsTextTemplate on it, hang the content under its Controls, render into hWriter, and take the content off again. A borrowed page has its own output to produce, so anything left behind on it is a side effect that the caller never asked for. The present code leaves two such traces.

The first is the text mode. In the current-page branch of RenderFromTemplate, IsTextTemplate becomes false and then asTxt.Value when one is given. In the matching branch of RenderFromString it becomes true. Neither branch reads the earlier value, and neither puts it back. The mode after the call is simply the mode the last rendering wanted.

Take a page whose IsTextTemplate is false and call RenderFromString with "Order <b>12</b>". Under the present lines the markup is parsed, attached, rendered and detached, and the page ends up with IsTextTemplate true. Every control that consults the flag later in the same request then probably behaves as if it were writing an e-mail. Under the new lines the same string goes through the same steps with the flag at true, and the page is back at false once the call returns.

The opposite direction is just as real. Suppose a template is rendered with asTxt set to true, and something inside it calls RenderFromTemplate for a second template without a mode. The inner call takes the current page, sets the flag to false and returns. The remainder of the outer text template now runs with false although it was started as text. With the old value remembered, the inner template still sees false, and the outer one goes on with true.

The second trace is the control tree. On the current page, p.Controls.Remove(c) comes straight after c.RenderControl(hWriter) with nothing protecting it. If a control throws while rendering, the removal never runs and the container stays a child of the page. The same can happen in p.Controls.Add(c), because a page that is already past its early stages makes a new child catch up, and that can throw after the child is in the collection. When the page later renders its own children, the leftover container is among them, so its content can appear in the response or throw a second time.

The fix for both is the same: remember, work, and restore in a finally. I could write that into each of the four rendering spots, but they already repeat one another closely, and the missing clean-up is the kind of thing that repetition hides. So I want one place that renders a template on a given page, one that does the same for a string, and one small step under both that attaches, renders and always detaches.

I considered never borrowing the current page and always using a temporary one. That would avoid the leak, since a temporary page can be thrown away. But templates rendered on the live page can probably reach its state, and a bare ShopBasePage would not have it. That would change output, which is not wanted. Borrowing stays, and only the manners around it improve.

One difference between the template branches deserves care. On the current page the container is filled and its user controls are initialised before it joins p.Controls. On the temporary page it joins first and is filled afterwards. The order can matter, because adding to a live page triggers the catch-up I mentioned. I see no reason to gamble on the two being equal, so RenderTemplateOnPage takes an attachFirst argument and each branch keeps its own order. RenderAndDetach then adds the content only if p.Controls does not contain it yet.

That leaves one asymmetry. With attachFirst, a failure while the container is being filled happens before RenderAndDetach is entered, so the container remains on the page. Only the temporary page is used that way, and the method lets go of it when the rendering ends. For the current page the container is not attached at that stage at all, so there is nothing to take back. The text mode is restored in every one of these cases, because its finally also covers loading and filling.

RenderAndDetach calls Remove even when Add itself threw. If the content did get into the collection, it is taken out. If it did not, Remove finds nothing and does nothing, so the first exception is the one that travels on. None of the new methods catches anything, and whatever handling surrounds the calls receives the same exceptions as before. What has already been written to hWriter is not touched either.

The temporary page is built in two places with the same manager assignment and the same root virtual path, so I move that into CreateRenderPage. The text mode is no longer set while the page is created, because the rendering methods set it on whichever page they get. That happens before LoadTemplate and before ParseControl, so the content sees the right value from the start. The handler swap around the temporary page keeps its existing finally, and the ShopManager entry in the context items is handled as today.

The mode passed for templates becomes asTxt ?? false, which matches the present pair of assignments: null gives false, true gives true, false gives false. Strings always render with true, as they do now. The signatures of RenderFromTemplate and RenderFromString do not change, and InitializeUserControls stays public and static, which matters because the include tag provider calls it directly with its own container and page.

What a caller can notice is limited to the state of the page afterwards. Code that relied on RenderFromString leaving the page in text mode would now see the earlier value. I think that is unlikely, since it would be an odd way to ask for text mode, but it still has to be checked among the pages that render e-mail texts. The new code also reads IsTextTemplate where these methods only assigned it, which the controls that honour the flag must probably do already.

Tests should run with a ShopBasePage as the current handler. They should record IsTextTemplate and the number of child controls, render a string, and expect both to be unchanged, starting once from false and once from true. The same goes for a template with asTxt null, true and false. A template containing a control that throws on render should leave the same count and mode, and a text template that renders a second template inside itself should still be in text mode after the inner call. Finally, one case without a shop page as handler should confirm that the temporary page still renders the same text.

@@ -966,24 +966,10 @@
 							if (!HttpContext.Current.Items.Contains("ShopManager"))
 								HttpContext.Current.Items.Add("ShopManager", this);
 
-							p.IsTextTemplate = false;
-							if (asTxt.HasValue)
-								p.IsTextTemplate = asTxt.Value;
 							// asTxt overrides text mode when given; otherwise the page renders as
-							// a normal, non-text template.
-							ITemplate tmpl = p.LoadTemplate(TemplatePath);
-
-							// Create a Container and instantiate template
-							Modules.Container c = new Modules.Container(p);
-
-							// Add the container to page tree
-							tmpl.InstantiateIn(c);
-							InitializeUserControls(c, p);
-							p.Controls.Add(c);
-
-							// Render the container contents
-							c.RenderControl(hWriter);
-							p.Controls.Remove(c);
+							// a normal, non-text template. The page has its own output to finish,
+							// so its mode and control tree are put back afterwards.
+							RenderTemplateOnPage(p, TemplatePath, asTxt ?? false, false, hWriter);
 						}
 					}
 					// The temporary page gets this manager and a root virtual path.
@@ -993,13 +979,7 @@
 					{
 						// The temporary page is never added to a request pipeline; it only hosts
 						// the container while rendering.
-						p = new ShopBasePage();
-						p.ShopManager = this;
-						p.IsTextTemplate = false;
-						if (asTxt.HasValue)
-							p.IsTextTemplate = asTxt.Value;
-						if (string.IsNullOrEmpty(p.AppRelativeVirtualPath))
-							p.AppRelativeVirtualPath = "~/shop.aspx"; // a page of the root: Mono finds no directory of "~/" itself
+						p = CreateRenderPage();
 
 						//fake handler to prevent Page.ParseControl call failure
 						IHttpHandler oldHndlr = null;
@@ -1018,21 +998,10 @@
 						}
 
 						// Here the container joins the page before instantiation, unlike the
-						// branch above, and is removed again after rendering, so the page's
-						// control tree is left as it was.
+						// branch above.
 						try
 						{
-							ITemplate tmpl = p.LoadTemplate(TemplatePath);
-
-							// Create a Container and instantiate template
-							Modules.Container c = new Modules.Container(p);
-							p.Controls.Add(c);
-							tmpl.InstantiateIn(c);
-							InitializeUserControls(c, p);
-
-							// Render the container contents
-							c.RenderControl(hWriter);
-							p.Controls.Remove(c);
+							RenderTemplateOnPage(p, TemplatePath, asTxt ?? false, true, hWriter);
 						}
 						finally
 						{
@@ -1099,6 +1068,84 @@
 		}
 
 		/// <summary>
+		/// Creates the temporary page used when the current handler can't host a rendering. The
+		/// caller makes it the current handler for the time of rendering.
+		/// </summary>
+		private ShopBasePage CreateRenderPage()
+		{
+			ShopBasePage p = new ShopBasePage();
+			p.ShopManager = this;
+			if (string.IsNullOrEmpty(p.AppRelativeVirtualPath))
+				p.AppRelativeVirtualPath = "~/shop.aspx"; // a page of the root: Mono finds no directory of "~/" itself
+			return p;
+		}
+
+		/// <summary>
+		/// Renders a template on the page in the given text mode and restores the page's own mode,
+		/// also when loading or rendering throws. attachFirst puts the container into the page
+		/// before it is filled; otherwise it joins the page only for rendering.
+		/// </summary>
+		private static void RenderTemplateOnPage(ShopBasePage p, string TemplatePath, bool asText, bool attachFirst, HtmlTextWriter hWriter)
+		{
+			bool oldIsText = p.IsTextTemplate;
+			p.IsTextTemplate = asText;
+			try
+			{
+				ITemplate tmpl = p.LoadTemplate(TemplatePath);
+
+				// Create a Container and instantiate template
+				Modules.Container c = new Modules.Container(p);
+				if (attachFirst)
+					p.Controls.Add(c);
+				tmpl.InstantiateIn(c);
+				InitializeUserControls(c, p);
+
+				RenderAndDetach(p, c, hWriter);
+			}
+			finally
+			{
+				p.IsTextTemplate = oldIsText;
+			}
+		}
+
+		/// <summary>
+		/// Parses the string on the page and renders it in text mode, then restores the page's own
+		/// mode, also when parsing or rendering throws.
+		/// </summary>
+		private static void RenderStringOnPage(ShopBasePage p, string InputString, HtmlTextWriter hWriter)
+		{
+			bool oldIsText = p.IsTextTemplate;
+			p.IsTextTemplate = true;
+			try
+			{
+				RenderAndDetach(p, p.ParseControl(InputString), hWriter);
+			}
+			finally
+			{
+				p.IsTextTemplate = oldIsText;
+			}
+		}
+
+		/// <summary>
+		/// Renders c as a child of the page and always takes it out again, so a failed control
+		/// doesn't show up in the page's own output.
+		/// </summary>
+		private static void RenderAndDetach(ShopBasePage p, Control c, HtmlTextWriter hWriter)
+		{
+			try
+			{
+				// Add can throw after c is already in the collection, so it belongs in the try.
+				if (!p.Controls.Contains(c))
+					p.Controls.Add(c);
+				c.RenderControl(hWriter);
+			}
+			finally
+			{
+				p.Controls.Remove(c);
+			}
+		}
+
+		/// <summary>
 		/// Example: "&lt;html&gt;&lt;body&gt;x&lt;/body&gt;&lt;/html&gt;" gets incl just before
 		/// "&lt;/body&gt;". Without &lt;/body&gt; it goes before "&lt;/html&gt;", and without
 		/// either it is appended. An empty source returns incl alone.
@@ -1162,22 +1209,13 @@
 				// ShopBasePage, and a temporary page is used.
 				if (HttpContext.Current.Handler is ShopBasePage && !IsPostProcessing)
 				{
-					ShopBasePage p = HttpContext.Current.Handler as ShopBasePage;
-					p.IsTextTemplate = true;
-					Control c = p.ParseControl(InputString);
-					p.Controls.Add(c);
-					c.RenderControl(hWriter);
-					p.Controls.Remove(c);
+					RenderStringOnPage(HttpContext.Current.Handler as ShopBasePage, InputString, hWriter);
 				}
 				else
 				{
 					// Like RenderFromTemplate, the temporary page needs a root virtual path and
 					// must be the current handler while ParseControl runs.
-					ShopBasePage p = new ShopBasePage();
-					p.IsTextTemplate = true;
-					p.ShopManager = this;
-					if (string.IsNullOrEmpty(p.AppRelativeVirtualPath))
-						p.AppRelativeVirtualPath = "~/shop.aspx"; // a page of the root: Mono finds no directory of "~/" itself
+					ShopBasePage p = CreateRenderPage();
 					//fake handler to prevent Page.ParseControl call failure
 #pragma warning disable CS0618 // I know this is deprecated
 					IHttpHandler oldHndlr = HttpContext.Current.Handler;
@@ -1185,10 +1223,7 @@
 					HttpContext.Current.Handler = p;
 					try
 					{
-						Control c = p.ParseControl(InputString);
-						p.Controls.Add(c);
-						c.RenderControl(hWriter);
-						p.Controls.Remove(c);
+						RenderStringOnPage(p, InputString, hWriter);
 					}
 					finally
 					{
